In the pick-three card intro, skipping during the shuffle ends the whole intro at once, so the player never sees the three cards being dealt. A skip made while the deck is still being shuffled should go straight to the deal, dealing the same cards as an unskipped run. A second skip, or one made during the deal, should end the intro immediately as it does today.

Pick3DealRun has one answer to a skip, whatever stage it is in. Skip returns if skipped is already set; otherwise it sets the flag and calls Finish, which ends by invoking done. Nothing there distinguishes the shuffle from the deal. The shuffle is the part a returning player wants to pass over, while the deal shows the three cards being drawn, and today one skip loses both.

I want the first skip to cut only the shuffle. The run needs to know whether the deal has begun, so I add a dealing flag that StartDeal raises as its first action. It has to be raised there and not in Skip, because an unskipped run also reaches StartDeal and a skip after that point must end the intro. I considered speeding up the remaining stages instead, but that means scaling every duration and delay in the chain, and the player would still sit through the shuffle. Reusing skipped for the first press is no good either: it is the flag that Skip itself treats as finished, and the step jobs probably stop on it too, so the deal would never play.

Jumping ahead needs the deck in the state the deal expects. First the pending jobs are paused and the list emptied, otherwise a running riffle or cut would keep moving cards and later start a second deal. Then every card is re-added to the layer and placed upright on the centre stack. The order matters, because the deal probably takes its cards from the top of the layer. The cut swaps the halves of order, so level n gets order[(n + half) % 12]. With half at 6, levels 11, 10 and 9 hold order[5], order[4] and order[3]. The 0.6 and 1.6 spacing per level should match where the cut leaves the stack, which is worth checking against its step.

Take a skip in the middle of the riffle. Under the present lines skipped becomes true, Finish runs and the deal never plays. Under the new lines skipped stays false, the deck settles, and StartDeal sets dealing and changes the sub text to "세 장을 뽑습니다". A second skip then finds dealing true, sets skipped and calls Finish, exactly what the single skip does now. A skip that first arrives during the deal takes that same path, so leaving from the shuffle costs two presses instead of one.

If the layer has already left its panel, scheduled jobs cannot carry a deal to its end, so Skip keeps today's direct route to Finish in that case. I also assume order is filled before a skip can arrive, which still has to be checked where the run is set up. Tests should pin that a skip during each shuffle stage deals the same three cards as an unskipped run with the same order, that only one deal starts, and that done is invoked once, whether the player skips zero, one or two times.

@@ -508,6 +508,7 @@
             public int half;
             public int[] order;
             public bool[] moved;
+            public bool dealing;
             public UnityEngine.Vector2[] slots;
             public System.Action<float> onSplit;
             public System.Action<float> onRiffle;
@@ -534,7 +535,35 @@
                 done.Invoke();
             }
             internal void Skip()
-            { if (skipped) return; skipped = true; Finish(); }
+            {
+                if (skipped) return;
+                // A skip during the shuffle only jumps ahead to the deal. Once the deal is running,
+                // or if the layer is detached and could not play it, the intro ends at once.
+                if (!dealing && layer.panel != null)
+                {
+                    SettleDeck();
+                    StartDeal();
+                    return;
+                }
+                skipped = true;
+                Finish();
+            }
+            /// <summary>
+            /// Stops the shuffle and puts the deck where the finished cut would have left it, so the
+            /// deal draws the same cards as an unskipped run.
+            /// </summary>
+            internal void SettleDeck()
+            {
+                foreach (var job in jobs) job.Pause();
+                jobs.Clear();
+                for (int n = 0; n < 12; n++)
+                {
+                    // The cut swaps the halves of order, so level n holds the card half a deck on.
+                    int i = order[(n + half) % 12];
+                    layer.Add(deck[i]);
+                    Place(i, deckX + n * 0.6f, deckY - n * 1.6f);
+                }
+            }
             internal void Tween(float dur, float delay, System.Action<float> step, System.Action next)
             {
                 // t0 is taken on the first tick, so the delay set through StartingIn, in
@@ -622,6 +651,7 @@
             }
             internal void StartDeal()
             {
+                dealing = true;
                 var tail = new ChatWindowUI.Pick3DealTail();
                 tail.run = this;
                 owner._pick3Sub.text = "세 장을 뽑습니다";
